When a zone is sized again with SetLengthGameZoneAC, SetLengthGameZoneACEnd or SetLengthGameZoneB, the push cursor stays where it was. New pushes can then skip slot 0 and the first slots. A getter can return null, and callers crash on it. Resizing a zone should start a fresh table that fills from slot 0.

Each SetLengthGameZone* method records the new length and allocates a fresh, empty array. It does not touch the zone's push cursor (CountGameIDPush_ZoneAC, CountGameIDPush_ZoneACEnd or CountGameIDPush_ZoneB). The push methods write at the cursor whenever it is below the length, and they only wrap to 0 once it reaches the length. So after a resize, new entries go wherever the old cursor happened to stop.

Here is a concrete case. Zone AC is sized to 5 and gets two pushes, so the cursor is 2. It is then sized to 3 and gets one push of "a". Today that push writes slot 2. Slot 0 stays null, GetGame_ZoneAC returns null, and the ad code calls GI.GetLink() on it and throws. With the cursor reset in the setter, "a" goes to slot 0 and GetGame_ZoneAC returns it.

Zone B has the same hole. GetGame_ZoneB picks a random slot from 0 to LengthZoneB - 1, which can be an unfilled one.

I reset the cursor inside the setters rather than making the getters skip null slots. The getters' contract of slot 0 for AC/ACEnd and any filled slot for B only makes sense if the table fills from the start. The doc comment on SetLengthGameZoneAC currently says the cursor is left where it was, so I rewrite it to describe the new behaviour.

For zone B, I also clear the repeat pairing, checkForRepeat and prevIndexGame_ZoneB. Otherwise the first pick from the new table would be paired with a pick from the old one, whose index may not even exist any more. Nothing else changes. A zone sized to 0 still throws on push, because the else branch indexes slot 0 of an empty array, and the wrap-around behaviour within one sizing is untouched.

A test should size a zone, push fewer entries than its length, size it again, push once, and check that the entry lands in slot 0. It should also check that a full wrap still overwrites slot 0.

@@ -73,21 +73,29 @@
     public static void SetLengthGameZoneACEnd(int length) {
         LengthZoneACEnd = length;
         games_zoneACEnd = new GameInit[length];
+        // A fresh table fills from slot 0 again.
+        CountGameIDPush_ZoneACEnd = 0;
     }
     
     /// <summary>
     /// Must run before PushGame_ZoneAC, because the push indexes games_zoneAC; with no array or a
-    /// length of 0 the push throws. Calling it again drops all entries but leaves the push cursor
-    /// where it was.
+    /// length of 0 the push throws. Calling it again drops all entries and restarts the push
+    /// cursor, so the next push lands in slot 0.
     /// </summary>
     public static void SetLengthGameZoneAC(int length) {
         LengthZoneAC = length;
         games_zoneAC = new GameInit[length];
+        CountGameIDPush_ZoneAC = 0;
     }
 
     public static void SetLengthGameZoneB(int length) {
         LengthZoneB = length;
         games_zoneB = new GameInit[length];
+        // A fresh table fills from slot 0 again, and the repeat pairing starts over so the
+        // first pick is not compared with an index from the old table.
+        CountGameIDPush_ZoneB = 0;
+        checkForRepeat = 0;
+        prevIndexGame_ZoneB = 0;
     }
 
     public static void PushGame_ZoneAC(string IdApp, Sprite imgAds)
